Auto-scroll on the banner ignores key focus. When a user moves onto a banner to read or pick an item, the timer keeps running, so the highlighted item can change under them just before they act. An application that wants the banner to hold still has to watch focus itself and toggle EnableAutoScroll by hand.

Please add an opt-in boolean property, PauseAutoScrollOnFocus, that holds auto-scroll while the banner has key focus and resumes it when focus leaves. It should be off by default, take effect immediately if changed while focused, and leave the value of EnableAutoScroll alone.

The focus handlers already touch the timer, but without effect on whether it runs. OnFocusGained calls SetAutoScrollTimer, and so does OnFocusLost, and the comment in the first one says plainly that focus changes alone never toggle auto-scroll. The reason is in SetAutoScrollTimer: its only question is whether enableAutoScroll is set. Both handlers therefore ask the same question and get the same answer, whichever way the focus has just moved.

For a remote-controlled screen this is awkward. The moment the banner gains focus is the moment the user starts caring which item is highlighted, and a tick that arrives then takes the choice out of their hands. Nothing in the handlers records that the banner is focused, so no later code in this class can take it into account either. The missing piece is a remembered focus state and a rule that uses it.

A concrete case: enableAutoScroll is true, the interval is 5000 milliseconds, and the banner gains focus. Under the present lines SetAutoScrollTimer sees true and goes into the starting branch, so about five seconds later OnAutoScrollTimerTick runs, sees enableAutoScroll true as well, and goes on to rotate. With the new option on, the same focus gain yields true combined with not (true and true), which is false, so the timer is stopped instead and the item stays put.

When the focus leaves, the remembered state turns false, the same expression becomes true combined with not (true and false), which is true, and the timer starts. With the option left at false, the expression reduces to enableAutoScroll whatever the focus is. That is exactly the condition both places test today, so a banner that never touches the new property keeps its current scrolling.

I want this as an option and not as the new standard behaviour. Some applications may well rely on a focused banner continuing to rotate, for instance when it acts as a moving advertisement and the key only opens whatever is on top. Changing that silently would surprise them. A plain bool whose default is false fits the neighbouring properties and needs no extra setup in the constructor.

The tempting shortcut is to clear enableAutoScroll on focus gain and set it again on focus loss. I reject it because that field is what the caller asked for. If the banner overwrote it, reading EnableAutoScroll during focus would probably report false although the caller had set true, and a caller who turned scrolling off while the banner was focused would find it back on after the focus left. Intent and pause have to be separate values.

So I keep two new fields, pauseAutoScrollOnFocus for the option and bannerFocused for the focus state, and fold them with enableAutoScroll into one small predicate, CanAutoScroll. SetAutoScrollTimer and the tick handler both ask it. Having one rule in one place matters here, because a timer that is started under one condition and allowed to repeat under another would drift apart the next time somebody adjusts either of them.

The focus flag is written before the check for the view and regardless of whether the option is on. That covers the caller who turns the option on while the banner is already focused: the state is known, and there is no need to wait for the next focus change. It is also written before SetAutoScrollTimer is called in each handler, since that method now depends on it. Setting it afterwards would invert the whole feature.

The property setter needs a little care. It ignores a repeated write of the same value, as the EnableAutoScroll setter is described as doing. For a real change it calls SetAutoScrollTimer only when the banner is focused. Without focus the option cannot alter the outcome, and calling the method anyway would start a timer that may already be running, which probably resets its countdown. With an interval of 5000 milliseconds and four seconds elapsed, the next step would then come late for no visible reason.

Turning scrolling on while the banner is focused and paused also works out. SetAutoScrollTimer then finds CanAutoScroll false and takes the stopping path, which by its summary concerns an existing timer only, so no timer is created yet. Once the focus leaves, OnFocusLost calls it again, the condition holds, and the timer is created with whatever interval is current. The summaries that tie creation to auto-scroll being enabled have to mention the pause, or they become false.

The interval setter deserves a thought. With no timer it falls through to SetAutoScrollTimer, which respects the pause. With an existing timer it probably hands over the new interval directly, and I believe the NUI timer may start itself when its interval is assigned, though that still has to be checked. This is why the tick handler must use the same predicate: should a tick arrive during a pause, it returns false without rotating, and that ends the repetition until the focus leaves.

That return value does not strand the timer. Ending the repetition is the same way the handler already winds down after auto-scroll has been cleared, and focus loss starts the timer again through SetAutoScrollTimer. The case of fewer than two items is left alone: as the comment there says, the handler still returns true so that ticking continues in case items are added, provided that scrolling is currently allowed at all.

The pause concerns automatic movement only. The user's own key presses do not pass through CanAutoScroll, so moving by hand during a pause is unaffected by it. I also leave the focused and unfocused animations in the two handlers where they are, after the timer call. BannerView and its base class are separate from the timer decision, so I expect nothing there has to change.

A test should pin the truth table first: with auto-scroll on and the option off, a focused banner still steps; with both on, it holds during focus and steps again one interval after focus loss. It should then flip the option in both directions while focused, enable auto-scroll during a pause, and change the interval during a pause, checking each time that nothing moves until focus leaves or the option is switched off. Finally, EnableAutoScroll should read true throughout a pause, and switching it off during one should keep the banner still afterwards.

@@ -39,13 +39,24 @@
     public class Banner : Component
     {
         /// <summary>
-        /// Reaches the timer only through SetAutoScrollTimer; the tick handler also reads it and
-        /// stops repeating once it is cleared.
+        /// What the caller asked for; a pause during focus never changes it. It reaches the timer
+        /// only through SetAutoScrollTimer; the tick handler also checks it, by way of
+        /// CanAutoScroll, and stops repeating once it is cleared.
         /// </summary>
         private bool enableAutoScroll;
         /// <summary>
-        /// Created the first time SetAutoScrollTimer runs with auto-scroll enabled, and null until
-        /// then.
+        /// Backing field for PauseAutoScrollOnFocus; false lets auto-scroll run regardless of
+        /// focus.
+        /// </summary>
+        private bool pauseAutoScrollOnFocus = false;
+        /// <summary>
+        /// Whether the banner has key focus now. Tracked by the focus handlers even while
+        /// pauseAutoScrollOnFocus is false, so that the option can be switched on during focus.
+        /// </summary>
+        private bool bannerFocused = false;
+        /// <summary>
+        /// Created the first time SetAutoScrollTimer runs with auto-scroll enabled and not paused,
+        /// and null until then.
         /// </summary>
         private global::Tizen.NUI.Timer autoScrollTimer;
         /// <summary>
@@ -306,6 +317,39 @@
         }
 
         /// <summary>
+        /// PauseAutoScrollOnFocus. When true, auto-scroll holds still while the banner has key focus
+        /// and resumes once the focus leaves. The default is false, which keeps scrolling
+        /// regardless of focus. EnableAutoScroll keeps its value during a pause.
+        /// </summary>
+        /// <code>
+        /// Banner UX_Banner = new Banner();
+        /// UX_Banner.EnableAutoScroll = true;
+        /// UX_Banner.PauseAutoScrollOnFocus = true;
+        /// </code>
+        public bool PauseAutoScrollOnFocus
+        {
+            set
+            {
+                if (pauseAutoScrollOnFocus == value)
+                {
+                    return;
+                }
+
+                pauseAutoScrollOnFocus = value;
+                // Without focus the option makes no difference yet, so a running timer is left
+                // alone and its current interval is not restarted.
+                if (bannerFocused)
+                {
+                    SetAutoScrollTimer();
+                }
+            }
+            get
+            {
+                return pauseAutoScrollOnFocus;
+            }
+        }
+
+        /// <summary>
         /// AutoScrollTimerInterval
         /// </summary>
         public uint AutoScrollTimerInterval
@@ -313,8 +357,8 @@
             set
             {
                 // Stored first so a timer created later picks it up. With no timer,
-                // SetAutoScrollTimer creates one only if auto-scroll is enabled and does nothing
-                // otherwise.
+                // SetAutoScrollTimer creates one only if auto-scroll is enabled and not paused,
+                // and does nothing otherwise.
                 autoScrollTimerInterval = value;
                 if (autoScrollTimer != null)
                 {
@@ -566,10 +610,14 @@
 
         private void OnFocusGained(object sender, EventArgs e)
         {
+            // Set before SetAutoScrollTimer runs, because CanAutoScroll depends on it.
+            bannerFocused = true;
+
             if (basicBannerView != null)
             {
-                // Called on both gain and loss; it only starts or stops the timer according to
-                // enableAutoScroll, so focus changes alone never toggle auto-scroll.
+                // Called on both gain and loss; it starts or stops the timer according to
+                // CanAutoScroll, so a focus change toggles scrolling only when
+                // PauseAutoScrollOnFocus is set.
                 SetAutoScrollTimer();
                 // Plays the focused-item animation on the item that currently holds the view's
                 // focus.
@@ -580,6 +628,9 @@
 
         private void OnFocusLost(object sender, EventArgs e)
         {
+            // Cleared first so that SetAutoScrollTimer can resume a paused auto-scroll.
+            bannerFocused = false;
+
             if (basicBannerView != null)
             {
                 SetAutoScrollTimer();
@@ -590,13 +641,23 @@
         }
 
         /// <summary>
-        /// Creates the timer on first enable with the current interval and starts it; when
-        /// auto-scroll is disabled, it stops an existing timer. The timer itself is destroyed only
-        /// by Dispose.
+        /// True when auto-scroll is enabled and not held by PauseAutoScrollOnFocus. Both the timer
+        /// control and the tick handler rely on it, so they always agree.
+        /// </summary>
+        private bool CanAutoScroll()
+        {
+            bool paused = pauseAutoScrollOnFocus && bannerFocused;
+            return enableAutoScroll && !paused;
+        }
+
+        /// <summary>
+        /// Starts the timer when CanAutoScroll allows it, creating it with the current interval the
+        /// first time; when auto-scroll is disabled or paused, it stops an existing timer. The
+        /// timer itself is destroyed only by Dispose.
         /// </summary>
         private void SetAutoScrollTimer()
         {
-            if (enableAutoScroll)
+            if (CanAutoScroll())
             {
                 if (autoScrollTimer == null)
                 {
@@ -614,7 +675,8 @@
 
         /// <summary>
         /// Returning true keeps the NUI timer repeating; false ends it, which happens once the view
-        /// is gone or auto-scroll has been cleared.
+        /// is gone, or auto-scroll has been cleared or is paused by focus. After a pause,
+        /// OnFocusLost starts the timer again.
         /// </summary>
         private bool OnAutoScrollTimerTick(object source, EventArgs e)
         {
@@ -623,7 +685,7 @@
                 return false;
             }
 
-            if (enableAutoScroll)
+            if (CanAutoScroll())
             {
                 // With fewer than two items there is nothing to rotate, but true is still returned
                 // so ticking continues in case items are added.
